Looking up a stored record by its name takes two steps today: first resolve the name to a key, then fetch the record by that key, handling the null or empty result in between. Callers should be able to get the record from a name in one call.

The class keeps a memo from names to keys, filled by FindKeyByName, and a cache of parsed records keyed by id that GetDictDriver builds. Every caller that starts from a name has to call FindKeyByName and then GetDriverJson itself. FindKeyByName has two ways to say "nothing": it gives null when no record carries the name, and an empty string when it caught and logged an exception. A caller who passes that result straight on to GetDriverJson probably just gets another logged exception (a null key) or a lookup for a record keyed by the empty string, which is not what they meant.

I want a public GetDriverJsonByName(string name) that performs both steps and treats null and empty alike as "no record". I build it on FindKeyByName and GetDriverJson rather than scanning the cache again. That way the name memo is still filled and used, the first-match rule for shared names is kept, and a key missing from the cache can still be read from the database through GetDriverJson. It follows the file's pattern: a null JObject as the default, a try/catch that logs through Helpers.LogError, and the JObject returned at the end.

Like FindKeyByName, it relies on the cache that GetDictDriver creates. So the header comment that lists which methods must run after GetDictDriver has to name it as well. Nothing else changes: the existing methods keep their signatures and results. A test should cover three cases: a name that matches gives the same object as GetDriverJson with its key, an unknown name gives null, and a null name gives null. In the null case FindKeyByName probably logs the exception from the dictionary lookup and returns an empty string.

For example, take a cache holding id "a1" whose name field is "Alpha". Today, FindKeyByName("Alpha") gives "a1" and the caller then calls GetDriverJson("a1"). With the new method, GetDriverJsonByName("Alpha") returns that record directly. For "Beta", FindKeyByName gives null. Today that null is the caller's problem. The new method sees the null and returns null without any lookup by id.

@@ -2,9 +2,10 @@
  * Keeps JSON records keyed by id in a SQLite database, with a static in-memory cache of parsed
  * records and a memo that maps a name to a key. ConnectAndEnsureSchema opens the shared connection
  * and runs two setup commands. Each query method calls Connect before its command. GetDictDriver
- * creates and fills the cache, so it has to run before GetDriverJson, UpdateDriver, Delete and
- * FindKeyByName, which use the cache without creating it. Each method catches exceptions, logs
- * them through Helpers.LogError and returns false, null or an empty string instead of throwing.
+ * creates and fills the cache, so it has to run before GetDriverJson, UpdateDriver, Delete,
+ * FindKeyByName and GetDriverJsonByName, which use the cache without creating it. Each method
+ * catches exceptions, logs them through Helpers.LogError and returns false, null or an empty
+ * string instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,26 @@
         return key;
     }
 
+    public static JObject GetDriverJsonByName(string name)
+    {
+        JObject jObject = null;
+        try
+        {
+            // FindKeyByName gives null when no record matches and an empty string after a logged
+            // exception; both mean no record here, so no lookup by id is made.
+            string key = ClientInfo.FindKeyByName(name);
+            if (!string.IsNullOrEmpty(key))
+            {
+                jObject = ClientInfo.GetDriverJson(key);
+            }
+        }
+        catch (Exception exception)
+        {
+            Helpers.LogError(ClientInfo.Log, exception);
+        }
+        return jObject;
+    }
+
     public static void ClearRecords(string id)
     {
         try
